The relation view's detail request always builds every section: basic info, work unit, assets, job, family members, case clues, XF and cases. A client that only needs one or two sections still pays for all of the lookups and must send the "node" field. Callers should be able to name the sections they want in the request. Requests that name none should behave exactly as they do today.

GetAttachData calls GetBasicDataNode and then seven GetSearchData methods, one after another. It keeps every non-null node and serialises the list as {"data": [...]}. There is no way to narrow this down. Every call runs its own query. GetBasicDataNode may also export a photo and write to tab_person. It also parses the "node" form field, so a caller that only wants, say, the asset list must still send a node JSON and trigger that work. The need is a request-level choice of which sections to build.

I will read an optional "sections" form field once, as a plain string, in the same way GetBasicData reads "id". I will gate each call on it through a small static helper, IncludeSection, placed next to EscapeSql and HtmlEncode. A gated call that is skipped yields null. That keeps the existing "if (childnode != null) list.Add" lines as they are. Filtering the finished list by nodecode would be shorter, but it would still run every query. I also do not know the nodecode values the GetSearchData methods produce, apart from "tab_person". So the keys are fixed names of my own: basic, workunit, assets, job, family, caseclue, xf and case. The output order stays the call order and does not follow the order of the list.

Compatibility is the main edge case. When "sections" is absent, the form indexer probably returns null, as it does for the other fields read this way. A null or blank value selects everything, so the existing example that prints GetAttachData(rp) gets the same output as now. Entries are split on commas, trimmed and compared with OrdinalIgnoreCase. Unknown keys simply match nothing. A value like "," is not blank, so it selects no section and yields {"data": []}. That is consistent but worth pinning down in a test. The comment in GetBasicDataNode says callers of GetAttachData must send both "node" and "id". That becomes true only when the basic section is included, so I will reword it. The "id" field is still read unconditionally for the outer node.

Here are two examples. With no "sections" field, today's code and the new code both call all eight builders and return up to eight nodes. With sections = " Assets, job", today's code still runs all eight. The new code calls only GetAssetsNode and GetPersonJobNode. It never touches "node", so a request without that field no longer fails in JObject.Parse.

Tests should cover the absent and blank cases returning every section. A mixed-case, space-padded list should select exactly those sections in call order. An unknown key alone should give an empty data array. A request that omits "basic" should succeed without a "node" field.

@@ -104,7 +104,7 @@
             DataSet ds = new DataSet();
             // The node id comes from the JSON in the "node" form field, while GetAttachData and
             // GetBasicData read the separate "id" field. Callers of GetAttachData must therefore
-            // send both.
+            // send both unless their "sections" field leaves out the basic section.
             JObject jo = JObject.Parse(RP.RequestForm["node"]);
             Node node = new Node();
 
@@ -185,30 +185,35 @@
             node.sourceorgan = "";
             node.id = RP.RequestForm["id"].ToString();
 
-            childnode = this.GetBasicDataNode(RP);
+            // The optional "sections" form field is a comma-separated list of section keys:
+            // basic, workunit, assets, job, family, caseclue, xf and case. When it is missing or
+            // blank, every section is built as before; otherwise unlisted sections are not queried.
+            string sections = RP.RequestForm["sections"];
+
+            childnode = IncludeSection(sections, "basic") ? this.GetBasicDataNode(RP) : null;
             if (childnode != null) list.Add(childnode);
 
             // Each section comes from a new GetSearchData instance. The order of these calls is
-            // the order of the nodes in the resulting array.
-            childnode = (new GetSearchData()).GetPersonWorkUnitNode(RP);
-            if (childnode != null) list.Add(childnode);
-
-            childnode = (new GetSearchData()).GetAssetsNode(RP);
-            if (childnode != null) list.Add(childnode);
-
-            childnode = (new GetSearchData()).GetPersonJobNode(RP);
-            if (childnode != null) list.Add(childnode);
-
-            childnode = (new GetSearchData()).GetPersonFamilymemberNode(RP);
-            if (childnode != null) list.Add(childnode);
-
-            childnode = (new GetSearchData()).GetPersonCaseClueNode(RP);
-            if (childnode != null) list.Add(childnode);
-
-            childnode = (new GetSearchData()).GetPersonXFNode(RP);
-            if (childnode != null) list.Add(childnode);
-
-            childnode = (new GetSearchData()).GetCaseNode(RP);
+            // the order of the nodes in the resulting array, whatever order "sections" lists.
+            childnode = IncludeSection(sections, "workunit") ? (new GetSearchData()).GetPersonWorkUnitNode(RP) : null;
+            if (childnode != null) list.Add(childnode);
+
+            childnode = IncludeSection(sections, "assets") ? (new GetSearchData()).GetAssetsNode(RP) : null;
+            if (childnode != null) list.Add(childnode);
+
+            childnode = IncludeSection(sections, "job") ? (new GetSearchData()).GetPersonJobNode(RP) : null;
+            if (childnode != null) list.Add(childnode);
+
+            childnode = IncludeSection(sections, "family") ? (new GetSearchData()).GetPersonFamilymemberNode(RP) : null;
+            if (childnode != null) list.Add(childnode);
+
+            childnode = IncludeSection(sections, "caseclue") ? (new GetSearchData()).GetPersonCaseClueNode(RP) : null;
+            if (childnode != null) list.Add(childnode);
+
+            childnode = IncludeSection(sections, "xf") ? (new GetSearchData()).GetPersonXFNode(RP) : null;
+            if (childnode != null) list.Add(childnode);
+
+            childnode = IncludeSection(sections, "case") ? (new GetSearchData()).GetCaseNode(RP) : null;
             if (childnode != null) list.Add(childnode);
 
 
@@ -217,6 +222,22 @@
             rss.Add("data", JArray.FromObject(list));
 
             return rss.ToString();
+        }
+
+        /// <summary>
+        /// 判断是否需要返回指定的附加信息分组
+        /// </summary>
+        private static bool IncludeSection(string sections, string key)
+        {
+            // A missing or blank list selects every section. Otherwise the list is split on
+            // commas, each entry is trimmed, and keys are compared without regard to case; for
+            // example, " Assets,job" selects assets and job only.
+            if (sections == null || sections.Trim() == "") return true;
+            foreach (string item in sections.Split(','))
+            {
+                if (string.Equals(item.Trim(), key, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
